When the chosen make, model, model code, engine code and transmission code fit no stored powertrain, the vehicle selection view model quietly leaves the previous powertrain loaded. When several entries fit, it quietly takes the first. In both cases the editor can show figures that do not belong to the vehicle on screen, and the view has no way to know. The view model should report how many stored powertrains fit a complete selection, say whether that deserves a warning, and announce changes to bound views. Which powertrain gets loaded must stay the same.

The selection chain ends in UpdateSelectedModel. It checks that the five selected strings are non-empty, asks the collection for the first entry that passes CheckEquality, and copies that entry into the shared powertrain if the comparer sees a difference. Two outcomes vanish there. A null result from FirstOrDefault skips the copy without a trace, and a second or third matching entry is never looked at, because the search stops at the first.

The first outcome matters most. With no match, the shared powertrain keeps whatever it held before, while the selected strings already name another vehicle. Ratios and tire data read from that powertrain then describe a different vehicle from the chosen one. In a vibration analysis that is a poor thing to get wrong in silence, since the numbers still look plausible.

The second outcome is milder but just as quiet. The present comment says that the model name is not compared and that the first match wins if the collection holds duplicates. Two entries that share make, model code, engine code and transmission code but differ in model name are therefore interchangeable to the lookup, and collection order decides. I do not want to alter that rule here, because callers may rely on which entry gets loaded. I only want the situation to be knowable.

The smallest honest thing to expose is the number of matches. I make it a nullable integer: null while any of the five parts is empty, otherwise the count from the last lookup. Zero then means that a real search found nothing, which is different from not having searched yet. A plain boolean would fold those two together, and a view would warn during start-up for no reason. A separate status type would also work, but it adds a new type to say what null, zero, one and more already say.

Beside the count I add SelectionWarningVisible, true when there is a count and it is not one. The editor form already sets a label's visibility from RoadSpeedWarningVisible on this view model, so a second boolean of the same shape fits how the view consumes such things. Showing a label and choosing its wording belongs to the form and stays out of this change.

To get the count I replace FirstOrDefault with Where and ToArray over the same predicate. Where preserves the order of the source, so the first array element is the entry FirstOrDefault returns today, and the copy condition stays equivalent: something was found and the comparer sees a difference. The one change in the search is that it always runs to the end of the collection. That costs a few string comparisons per entry, which should not matter for an in-memory list. It also means that a malformed entry behind the first match is now examined as well; whatever fills the make and model lists probably reads every entry already, so I do not expect that to bite.

The order of the count and the copy needs care. The present comment explains that the copy raises change events which can re-enter this chain. If I stored the count after CopyFrom, a nested call could record a newer result and the outer call would then overwrite it with an older one. So the count is set first and the copy follows. The price is that a listener reacting to the count may briefly see the old powertrain, which is acceptable for something that drives a warning.

Take a selection of make "Alpha", model "One", code "A1", engine "E1" and transmission "T1", with exactly one stored entry that fits. Today that entry is copied if it differs from the current powertrain. Afterwards the same copy happens, the count is 1 and the warning is false. Now change the transmission to "T9", which no entry carries. Today the lookup gives null, nothing is copied and nothing is said. Afterwards nothing is copied either, but the count is 0 and the warning is true. With two fitting entries the first is still the one loaded, and the count reads 2 with the warning on.

The empty case is equally simple. With SelectedEngineCode null, the present nested conditions do nothing. The new early return also leaves the powertrain alone, but it resets the count to null so that an old value does not linger. I gather the five strings in one array and test them together, which removes four levels of nesting and gives that reset a single place.

Notifications come from the base class. SetProperty raises the change for the count only when the value differs, and the setter then raises one for the warning, which is derived from it. During a cascade the lower levels can still be stale, so a listener may see a passing 0 before the final value arrives. The last call settles it, and a view that reads the property on each notification ends up right.

One limit belongs in the property's documentation: the count is taken when the selection changes. The editor form can add a vehicle through the exposed collection, and that alone does not run the lookup again. I state this in the value description instead of subscribing to the collection, because I would still have to check whether it announces additions at all. A few comments move too: the constructor's description of the cascade mentions the count, and the remark about the uncompared model name goes to the predicate it describes.

A test should build a small collection and pin four things: a unique match gives 1 and no warning, an unmatched combination gives 0 with a warning and an untouched powertrain, two entries differing only in model name give 2 with the first one loaded, and an empty part gives null without a warning. I would also check that changing from a matched to an unmatched selection raises notifications for both properties.

@@ -33,6 +33,7 @@
     private readonly ObservableCollection<string> _engineCodes = new ObservableCollection<string>();
     private readonly ObservableCollection<string> _transmissionCodes = new ObservableCollection<string>();
     private readonly ModelEngineTransmissionComparer _powertrainComparer = new ModelEngineTransmissionComparer();
+    private int? _matchingPowertrainCount;
 
 
     #region Non-property values
@@ -192,7 +193,8 @@
 
         // Setting the first make triggers the cascade make, model, model code, engine code,
         // transmission code, each picking the first entry of its list and finally loading the
-        // matching powertrain.
+        // matching powertrain. MatchingPowertrainCount then describes that first vehicle, not the
+        // powertrain that was passed in.
         SelectedMake = Makes[0];
     }
     #endregion
@@ -219,6 +221,33 @@
     }
 
     /// <summary>
+    /// Gets the number of stored powertrains that fit the current selection.
+    /// </summary>
+    /// <value>
+    /// The count as of the last selection change, or <c>null</c> while part of the selection is empty.
+    /// </value>
+    public int? MatchingPowertrainCount
+    {
+        get { return _matchingPowertrainCount; }
+        private set
+        {
+            if (SetProperty(ref _matchingPowertrainCount, value))
+            {
+                OnPropertyChanged(nameof(SelectionWarningVisible));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether a complete selection fits no stored powertrain, or more than one.
+    /// </summary>
+    /// <value><c>true</c> if the loaded powertrain may not be the selected one; otherwise, <c>false</c>.</value>
+    public bool SelectionWarningVisible
+    {
+        get { return _matchingPowertrainCount.HasValue && _matchingPowertrainCount != 1; }
+    }
+
+    /// <summary>
     /// Gets a value indicating whether [road speed warning visible].
     /// </summary>
     /// <value><c>true</c> if [road speed warning visible]; otherwise, <c>false</c>.</value>
@@ -239,39 +268,39 @@
 
     /// <summary>
     /// Handles selected vehicle make, model and (if necessary) code change to (potentially) change the engine and/or engine code.
+    /// Also records how many stored powertrains fit the selection.
     /// </summary>
 
     private void UpdateSelectedModel()
     {
         // All five selections must be non-empty before a lookup; during the cascade the lower
-        // levels are still stale, so earlier calls fall through here.
-        if (!string.IsNullOrEmpty(SelectedMake))
-        {
-            if (!string.IsNullOrEmpty(SelectedModel))
-            {
-                if (!string.IsNullOrEmpty(SelectedModelCode))
-                {
-                    if (!string.IsNullOrEmpty(SelectedEngineCode) && !string.IsNullOrEmpty(SelectedTransmissionCode))
-                    {
-                        // The model name is not compared; make plus model code identifies the
-                        // entry, and the first match wins if the collection holds duplicates.
-                        IPowertrain selectedPowertrain = _powertrainCollection.FirstOrDefault(CheckEquality);
-
-                        // Copying only when the comparer sees a different powertrain stops the
-                        // copy's change events from re-entering this selection chain with
-                        // identical values.
-                        if (selectedPowertrain != null && !_powertrainComparer.Equals(_powertrain, selectedPowertrain))
-                        {
-                            _powertrain.CopyFrom(selectedPowertrain);
-                        }
-                    }
-                }
-            }
+        // levels are still stale, so earlier calls stop here.
+        string[] selection = { SelectedMake, SelectedModel, SelectedModelCode, SelectedEngineCode, SelectedTransmissionCode };
+
+        if (selection.Any(string.IsNullOrEmpty))
+        {
+            MatchingPowertrainCount = null;
+            return;
+        }
+
+        // The first match wins if the collection holds duplicates.
+        IPowertrain[] matches = _powertrainCollection.Where(CheckEquality).ToArray();
+
+        // The count is set before the copy, because the copy's change events can re-enter this
+        // method and the result of that later call must stand.
+        MatchingPowertrainCount = matches.Length;
+
+        // Copying only when the comparer sees a different powertrain stops the copy's change
+        // events from re-entering this selection chain with identical values.
+        if (matches.Length > 0 && !_powertrainComparer.Equals(_powertrain, matches[0]))
+        {
+            _powertrain.CopyFrom(matches[0]);
         }
     }
 
     /// <summary>
     /// Determines whether a powertrain matches the selected make, model code, engine code and transmission code.
+    /// The model name is not compared; make plus model code identifies the entry.
     /// </summary>
     /// <param name="powertrain">The powertrain to check.</param>
     /// <returns><c>true</c> if the powertrain matches the selection; otherwise, <c>false</c>.</returns>
